After a migration, the counts that come back lump everything except contracts into a single "EMPLOYEES" figure: the LOGAR supplier inserts plus the MISTOS employee and supplier inserts. Nobody can tell from the result how many payroll employees were created and how many suppliers were created, which is what an operator actually wants to check against the source files. The result should also report suppliers and salaried employees separately. The existing "CONTRACTS" and "EMPLOYEES" figures must keep their current meaning so current screens and tests still work.

ReadDBaseFiles builds its result from three numbers. It takes the contract count from ReadDBaseFileEtairia, the supplier count from ReadDBaseFileLogar and a single total from ReadDBaseFileMistos. It stores the first under "CONTRACTS" and the sum of the other two under "EMPLOYEES". The MISTOS total comes from InsertMistosToDB. That method already branches on the contract type, "M" for employees and "P" for suppliers, but it bumps the same insertedRows counter in both branches. The split is known at the moment of insertion and then thrown away, so no later step can recover it.

The best place to keep the split is therefore inside InsertMistosToDB, next to the existing insertedRows++ in each branch. I add two private counters to Migration, one for MISTOS employees and one for MISTOS suppliers, and increment them in the matching branch.

I also expose both counters through read-only properties. A caller that runs ReadDBaseFileMistos on its own, without ReadDBaseFiles, can then read the split too. ReadDBaseFileMistos stays public and keeps returning the same int total.

I reject changing the return type of InsertMistosToDB or ReadDBaseFileMistos. ReadDBaseFileMistos is public, and its int result is what ReadDBaseFiles and possibly other code rely on. Out parameters on the private method would work for ReadDBaseFiles, but they would leave direct callers of ReadDBaseFileMistos with no way to get the split. Re-querying the employee and supplier tables afterwards is also out. It costs a round trip, and it would count rows that existed before the run, not rows this run inserted.

The counters must not carry stale values. A Migration instance can be used for more than one read; the form keeps one and calls GetExistContracts and then ReadDBaseFiles on it. I reset both counters at the very start of ReadDBaseFileMistos, before the ODBC read. This covers an empty MISTOS file, where InsertMistosToDB is never called. It also covers a failed read that throws from ReadDBaseFileODBC. In both cases the counters read 0 rather than the previous run's numbers.

Rows whose type is anything other than exactly "M" or "P", such as a lower-case "m", are ignored by InsertMistosToDB today. They stay out of the total and out of both new counters. So for MISTOS the employee count plus the supplier count always equals the returned total.

In ReadDBaseFiles the existing two Add calls stay as they are, so "EMPLOYEES" keeps its current value. I add two more keys. "SUPPLIERS" is the LOGAR inserts plus the MISTOS supplier inserts. "SALARIED" is the MISTOS employee inserts only, since LOGAR rows are always suppliers. The two new figures add up to "EMPLOYEES", which gives anyone reading the result a built-in cross-check. I update the summary of ReadDBaseFiles, because it currently says the counts are returned under "CONTRACTS" and "EMPLOYEES" only. I also update the summaries of ReadDBaseFileMistos and InsertMistosToDB to mention the per-type counts.

Here is an example. LOGAR yields 3 new suppliers, and MISTOS yields 2 new "M" rows and 1 new "P" row. Today the result is CONTRACTS as before and EMPLOYEES = 3 + 3 = 6. With the change, EMPLOYEES is still 6, SUPPLIERS is 3 + 1 = 4 and SALARIED is 2. In a second case MISTOS.DBF is empty. Today EMPLOYEES equals the LOGAR count. Afterwards EMPLOYEES and SUPPLIERS both equal the LOGAR count and SALARIED is 0, because the reset happens before the empty-table check.

The caller in the migration form and the test both read the returned dictionary. Adding keys does not change what they get under the existing keys. Whether the test asserts the dictionary's size still has to be checked; if it does, that expectation needs to grow to four. A new test should pin down the example above: a run with mixed MISTOS types gives SUPPLIERS + SALARIED == EMPLOYEES. It should also check that a second ReadDBaseFileMistos call on the same instance reports only its own inserts.

@@ -39,6 +39,29 @@
         /// until ReadDBaseFiles calls LoadSuppliers.
         /// </summary>
         public Dictionary<string, string> dictLoadSuppliers;
+        /// <summary>
+        /// MISTOS.DBF rows saved as employees by the last ReadDBaseFileMistos call.
+        /// </summary>
+        private int insertedMistosEmployees;
+        /// <summary>
+        /// MISTOS.DBF rows saved as suppliers by the last ReadDBaseFileMistos call.
+        /// </summary>
+        private int insertedMistosSuppliers;
+
+        /// <summary>
+        /// Employees inserted from MISTOS.DBF by the last ReadDBaseFileMistos call.
+        /// </summary>
+        public int InsertedMistosEmployees
+        {
+            get { return insertedMistosEmployees; }
+        }
+        /// <summary>
+        /// Suppliers inserted from MISTOS.DBF by the last ReadDBaseFileMistos call.
+        /// </summary>
+        public int InsertedMistosSuppliers
+        {
+            get { return insertedMistosSuppliers; }
+        }
 
         /// <summary>
         /// Loads only currencies and contracts, because both ETAIREIA validation and
@@ -52,9 +75,11 @@
         }
 
         /// <summary>
-        /// Runs the full import in its required order and returns the counts under "CONTRACTS" and
-        /// "EMPLOYEES". The "EMPLOYEES" count is the LOGAR supplier inserts plus the MISTOS
-        /// employee and supplier inserts. fPath is concatenated directly with the file names, so it
+        /// Runs the full import in its required order and returns the counts under "CONTRACTS",
+        /// "EMPLOYEES", "SUPPLIERS" and "SALARIED". The "EMPLOYEES" count is the LOGAR supplier
+        /// inserts plus the MISTOS employee and supplier inserts. "SUPPLIERS" is the LOGAR inserts
+        /// plus the MISTOS supplier inserts, and "SALARIED" is the MISTOS employee inserts only, so
+        /// the two add up to "EMPLOYEES". fPath is concatenated directly with the file names, so it
         /// must end with a directory separator.
         /// </summary>
         public Dictionary<string, int> ReadDBaseFiles(string fPath)
@@ -71,6 +96,8 @@
 
             dictInsertedRows.Add("CONTRACTS", insertedCompanies);
             dictInsertedRows.Add("EMPLOYEES", insertedSuppliers+insertedMistos);
+            dictInsertedRows.Add("SUPPLIERS", insertedSuppliers + insertedMistosSuppliers);
+            dictInsertedRows.Add("SALARIED", insertedMistosEmployees);
             
             return dictInsertedRows;
         }
@@ -153,11 +180,14 @@
 
         /// <summary>
         /// Reads every row of MISTOS.DBF and inserts each row as an employee or a supplier,
-        /// depending on its contract type.
+        /// depending on its contract type. The per-type counts of this call are kept in
+        /// InsertedMistosEmployees and InsertedMistosSuppliers, which start at 0 on every call.
         /// </summary>
         public int ReadDBaseFileMistos(string fPath)
         {
             int insertedRows = 0;
+            insertedMistosEmployees = 0;
+            insertedMistosSuppliers = 0;
             string fName = fPath + "MISTOS.DBF";
             string whereSql = "";
             string orderSql = "";
@@ -337,7 +367,8 @@
         }
         /// <summary>
         /// Inserts each row whose employee or supplier key is new, adds the key to the lookup at
-        /// once so a repeat in the same file is skipped, and counts the inserts. The type
+        /// once so a repeat in the same file is skipped, and counts the inserts in total and per
+        /// type in insertedMistosEmployees and insertedMistosSuppliers. The type
         /// comparison here is case-sensitive, so rows with any other type, including lower-case "m"
         /// or "p", are ignored.
         /// </summary>
@@ -357,6 +388,7 @@
                             key = dr.ContractID.ToString() + dr.ErgAccount;
                             dictLoadEmployees.Add(key, dr.ErgAccount);
                             insertedRows++;
+                            insertedMistosEmployees++;
                         }
 
                     }
@@ -368,6 +400,7 @@
                             key = dr.ContractID.ToString() + dr.ErgAccount;
                             dictLoadSuppliers.Add(key, dr.ErgAccount);
                             insertedRows++;
+                            insertedMistosSuppliers++;
                         }
                     }
                 }
